When ParseFileName works out a search title and season, it asks the same questions about a path several times. It classifies the parent directories in separate searches, parses the chosen season folder a second time, repeats the library type check, and buries the library-root fallback four conditions deep. That makes the precedence between filename, show folder and library root hard to follow and easy to break. Simplify this so each rule is stated once and the fallback reads on its own. Every path must still produce the same title, year, season and episode as today.

ParseFileName combines several sources: the filename, the relative path, the parent directories and, last of all, the library root. The results are sensible, but the code reaches them by repeating itself. A missing season is found by searching directories with TrySeasonName, discarding the number, and then calling TrySeasonName again on the winner to get that number back. Further down, showFolder searches the same directories with the negated test. These are two halves of one classification, written as if they were unrelated.

The title part has a similar problem. The library type is tested at each decision, and the branch for an unusable query opens a block, then another for the query test, then a third for a blank showFolder, and inside that sits a whole search over library.Folders. The rule there is short: if the query is empty or starts like an episode token, take a folder name, and failing that the root's name. The nesting hides it, and anyone adjusting the precedence has to keep all those levels in mind.

I want one loop over directories that sorts each entry. If it reads as a season folder, it fills season only when season is still null; otherwise it becomes showFolder only when none has been chosen. The null-coalescing assignments keep the present "first one wins" meaning in both cases. An early exit once both are known is possible, but parent directories are probably few, so it would only bring back a condition for no real gain.

The position of that loop matters. It has to follow the TryNumbers step, because a season from the relative path must win over a folder name. It also has to precede the bare episode check, because that check trusts a number in the name only when season has a value. Computing showFolder earlier than today is harmless, since it depends only on directories and nothing between the two points changes those.

Take a library that is not a series library, a file named E05, and parent directories arriving as "Season 2" then "Show", assuming the filename pattern gives no season. Today "Season 2" is tested, parsed again for its number, and tested a third time before "Show" is accepted, so there are four TrySeasonName calls. With the loop there are two. Both ways season becomes 2 and showFolder becomes "Show". For "Season 1", "Extras", "Season 2" both give season 1 and "Extras", because later entries never displace earlier ones.

The root search moves into a small private helper that returns the root's folder name or null. I prefer that to flattening it in place, because choosing the longest containing root is a complete question with its own answer. For /media/Show/S01E02.mkv with roots /media and /media/Show, and no show folder found, the text before the token is empty, so the longer root supplies "Show" under either form. A root of "/" trims down to an empty name; the caller still checks for blank before replacing the query, so the query stays as it was, exactly as now. I keep the ordering by root.Length and the case-insensitive prefix comparison untouched.

With the helper in place, the two outer conditions can join into one: season known or series library, and query blank or matching LeadingEpisodePattern. The parentheses around each pair are essential, since mixing the two operators without them would change which files qualify. The library type becomes a single local read at the top. Matching, cached metadata lookup and the rebinding of series associations all call ParseFileName with a library and a file, so its signature stays the same and none of them needs to change.

Tests should pin the precedence rather than the structure. Useful cases are a season in the filename against a different season folder, two season folders in one path, a series library whose show folder overrides the filename, and a file directly under nested roots. A library that is not for series deserves its own case too: with a real title before the episode token, the query must stay that title even when a show folder exists.

@@ -201,6 +201,7 @@
     private static ParsedFileName ParseFileName(MediaLibraryData library, string file)
     {
         var name = Path.GetFileNameWithoutExtension(file);
+        var seriesLibrary = IsSeriesLibrary(library.Type);
         var match = EpisodePattern().Match(name);
         int? season = null;
         int? episode = null;
@@ -211,13 +212,15 @@
         var directories = GetParentDirectories(file, library.Folders);
         // A file's relative path is authoritative for episode numbering in
         // series libraries, overriding numbers parsed from the filename.
-        if (IsSeriesLibrary(library.Type) && LocalEpisodeStructure.TryNumbers(file, out var relativeSeason, out var relativeEpisode))
+        if (seriesLibrary && LocalEpisodeStructure.TryNumbers(file, out var relativeSeason, out var relativeEpisode))
         { season = relativeSeason; episode = relativeEpisode; }
-        // A season missing from the name comes from the first parent directory that reads as a
-        // season folder.
-        if (!season.HasValue && directories.FirstOrDefault(directory => LocalEpisodeStructure.TrySeasonName(directory, out _)) is
-            { } seasonFolder && LocalEpisodeStructure.TrySeasonName(seasonFolder, out var folderSeason))
-            season = folderSeason;
+        // The first parent directory that reads as a season folder fills a missing season, and the
+        // first that does not is the show folder.
+        string? showFolder = null;
+        foreach (var directory in directories) {
+            if (LocalEpisodeStructure.TrySeasonName(directory, out var folderSeason)) season ??= folderSeason;
+            else showFolder ??= directory;
+        }
         // A bare episode number in the name is trusted only once a season is known.
         if (!episode.HasValue && season.HasValue && LocalEpisodeStructure.TryEpisodeName(name, out var nameEpisode))
             episode = nameEpisode;
@@ -225,30 +228,16 @@
         // Text before the episode token becomes the title candidate; without a match, the whole
         // name is used.
         var query = match.Success ? name[..match.Index] : name;
-        var showFolder = directories.FirstOrDefault(directory => !LocalEpisodeStructure.TrySeasonName(directory, out _));
         // In series libraries, the first non-season parent directory names the show, replacing
         // whatever the filename said.
-        if (IsSeriesLibrary(library.Type) && !string.IsNullOrWhiteSpace(showFolder))
+        if (seriesLibrary && !string.IsNullOrWhiteSpace(showFolder))
             query = showFolder;
-        else if (season.HasValue || IsSeriesLibrary(library.Type)) {
+        else if ((season.HasValue || seriesLibrary) &&
+            (string.IsNullOrWhiteSpace(query) || LeadingEpisodePattern().IsMatch(query))) {
             // Outside that case, the folder replaces the query only when the query is empty or
             // starts like an episode token.
-            if (string.IsNullOrWhiteSpace(query) || LeadingEpisodePattern().IsMatch(query)) {
-                if (string.IsNullOrWhiteSpace(showFolder)) {
-                    // Without a usable folder, the longest library root containing the file
-                    // supplies its own folder name. For example, root /media/Show gives the query
-                    // "Show".
-                    var libraryRoot = library.Folders
-                        .Where(root => !string.IsNullOrWhiteSpace(root) &&
-                            file.StartsWith(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) +
-                                Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                        .OrderByDescending(root => root.Length)
-                        .FirstOrDefault();
-                    if (!string.IsNullOrWhiteSpace(libraryRoot))
-                        showFolder = Path.GetFileName(libraryRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                }
-                if (!string.IsNullOrWhiteSpace(showFolder)) query = showFolder;
-            }
+            if (string.IsNullOrWhiteSpace(showFolder)) showFolder = GetContainingRootFolderName(library, file);
+            if (!string.IsNullOrWhiteSpace(showFolder)) query = showFolder;
         }
         // The year is read from the raw query before NormalizeTitle runs.
         var yearMatch = YearPattern().Match(query);
@@ -257,6 +246,23 @@
         // When normalization leaves nothing, the full file name is normalized instead.
         if (string.IsNullOrWhiteSpace(cleaned)) cleaned = NormalizeTitle(name);
         return new(cleaned, year, season, episode);
+    }
+
+    /// <summary>
+    /// Returns the folder name of the longest library root containing the file, or null when no
+    /// root does. For example, root /media/Show gives "Show".
+    /// </summary>
+    private static string? GetContainingRootFolderName(MediaLibraryData library, string file)
+    {
+        var libraryRoot = library.Folders
+            .Where(root => !string.IsNullOrWhiteSpace(root) &&
+                file.StartsWith(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) +
+                    Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(root => root.Length)
+            .FirstOrDefault();
+        return string.IsNullOrWhiteSpace(libraryRoot)
+            ? null
+            : Path.GetFileName(libraryRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
     }
 
     private static string BuildSeriesCacheKey(string query, string scope)
